The signing tile often hides or misstates what happened to a request. The request's comment never reaches the user, because a status word always takes its place. A tile that is not first in the list, but whose request is still active and pending or received, reads "UNKNOWN" under the revoked icon. A cancellation by a known contact ends in a dangling "On". A tile that once showed an unknown status keeps its Sign button disabled when a received request is bound later. Please show the comment beside the status, without making the tile bigger, and make status and actions match the bound request every time.

RefreshForm begins its status work by putting the request's Comment into lbMessage.Caption, then walks through a chain of conditions on isFirstItem, Active and WorkflowStatus. Every path through that chain assigns lbMessage.Caption again: "Received", "Pending", "CANCELLED" or a variant of it, "REVOKED", "EXPIRED" or "UNKNOWN". So the comment is written and always overwritten, and nobody using the tile can read it. That is a loss, because at status 500 the code itself relies on the comment to tell a revocation from an expiry.

The second fault sits in the first two conditions. Both require isFirstItem, so a tile that is not first can never be classed as received or pending. If its request is also active and its status is neither 500 nor 600, it drops into the final else, which says "UNKNOWN" and uses IconDigSignRevokedGreyLarge. The status is perfectly well known there; the code has mixed up what the request is with whether this tile may offer actions on it.

Take a concrete case: isFirstItem false, Active true, WorkflowStatus 200. Today the first condition fails, the second fails on isFirstItem, the third fails because the request is active and is neither 500 nor 600, and the tile reads "UNKNOWN" in gray with the revoked icon. With the new code GetDisplayStatus returns Pending, and the tile reads "Pending" in gray with IconDigSignWaitingLarge. The same request at 400 reads "Received" in gray with IconDigSignCompleteLarge. Gray keeps such tiles visually quieter than the first one.

The third fault is state that leaks between binds. The unknown branch sets btnSign.Enabled to false, and nothing in the method ever sets it back to true. If the same tile then gets an active request at 400, the button becomes visible but stays dead. The list creates a fresh item per request and binds it once, so this probably does not bite there, but Bind and RefreshForm are both public and should give the same picture whatever was shown before.

The last visible fault is the text "Cancelled by " plus the contact's caption plus " On". For status 600 and a contact captioned "Front Desk" it reads "Cancelled by Front Desk On", a sentence that stops before its date. I considered supplying a date, but the only one this method handles is the creation date in the caption, and that is the wrong moment. Ending the sentence after the name is honest, so it becomes "Cancelled by Front Desk".

The root cause is that one long method decides the status, the wording, the colour, the icon and the available actions all at once, with early returns that each have to remember everything. There is even a check for 400 nested inside the block for 500, which can never be true. I could patch each branch, but every new branch would again have to reset each control. I prefer to settle the status first, as a private DisplayStatus value, and let separate methods draw the text, the actions and the comment from it.

GetDisplayStatus has to keep the present rules where they are sound. A first tile at 200 shows as pending today even when the request is not active, so the new condition is 200 together with either isFirstItem or Active. An inactive request at 400 still counts as cancelled, because received demands Active. Status 500 goes to GetVoidedStatus, which checks for "Cancelled by Client" or "Cancelled by Member" before "Expired", in the same order as now, and otherwise answers cancelled. Anything else that is 600 or inactive is cancelled, and only the remainder is unknown.

One difference follows from that split. At status 500 the present code calls Contains directly on the comment, so a request without one throws out of RefreshForm. A missing comment simply carries no sign of revocation or expiry, so I treat it as empty text and the tile shows the cancelled state. I name the workflow numbers as constants, since 200, 400, 500 and 600 mean little when they are scattered through conditions; the names describe how this tile treats each value and do not alter the values themselves.

For the comment I need a place that does not change the tile's height, since the surrounding list probably stacks tiles by their size. The footer holds only btnSign and spbMenu at its left side, and for tiles that are not first neither is visible. So lbComment goes into plFooter, docked to fill, and is added last so that it lies behind the two buttons. I thought of a tooltip on lbMessage instead, but text that appears only on hover is easy to miss, and it depends on how AppLabel passes mouse events on.

The text must not run under the buttons. On the first tile RefreshComment pads the label on the left to the wider of the two controls' right edges plus 6; on other tiles it uses 4. For this to work btnSign has to sit where it is actually shown. It is laid out at x 89 today and moved to 6, 3 when a received request appears. I make 6, 3 its laid-out position, so the runtime move is no longer needed. With a width of 78 its right edge is at 84, which puts the comment at 90 or slightly further if the button grows.

For an expiry the result is easy to compare. Take a first tile, active, status 500, no modifying contact and the comment "Expired after thirty days". Today the tile shows "EXPIRED" in black with the expired icon, both menu entries enabled, and the explanation nowhere. Afterwards all of that is the same and "Expired after thirty days" appears in the footer next to the menu. When the comment is empty or only blanks, the label is hidden.

RefreshActions sets every control on every call instead of relying on defaults. Pending, revoked and expired enable the menu with both entries. Unknown enables the menu but leaves only mnuResend available, as it is now. Cancelled and received keep the menu disabled. btnSign is visible and enabled only for a received request on the first tile, so a tile that was unknown a moment ago gets a working button back. Menu visibility keeps following isFirstItem, which means the tiles that now say "Pending" or "Received" further down the list gain no actions.

What callers use stays put: the constructors, Bind, SigningRequest and RefreshForm keep their signatures, and the list still only builds an item with its flag and binds a request. The texts a user will see differently are the three I have described: the comment itself, the pending and received words on tiles that are not first, and the shorter cancellation sentence. If anything compares the old "UNKNOWN" or " On" wording, it would have to follow, and that is worth a quick search.

Tests should cover the status table for both values of isFirstItem and Active across 200, 400, 500, 600 and one unlisted number, checking text, colour and enabled actions. Separate cases should pin a missing comment at 500, an inactive first tile at 200 that still says "Pending", the cancellation sentence with and without a contact, and a rebind from unknown to received that leaves btnSign enabled. A last look at the form itself is sensible, because the way AppLabel wraps a long comment within its 35 pixels of height still has to be checked.

@@ -28,6 +28,7 @@
         private ToolStripMenuItem mnuResend;
         private Panel plFooter;
         private AppLabel lbMessage;
+        private AppLabel lbComment;
         private ToolStripMenuItem mnuSign;
         private AppButton btnSign;
         private Panel plIcon;
@@ -35,6 +36,30 @@
         private Panel plHrDivider;
         private bool isFirstItem;
         private DOSigningRequest signingRequest;
+
+        // Workflow status values that the tile tells apart.
+        private const int WorkflowPending = 200;
+        private const int WorkflowReceived = 400;
+        private const int WorkflowVoided = 500;
+        private const int WorkflowCancelled = 600;
+
+        // Left indent of the comment, and its distance from the action buttons.
+        private const int CommentIndent = 4;
+        private const int CommentGap = 6;
+
+        /// <summary>
+        /// What the tile shows for the bound signing request.
+        /// </summary>
+        private enum DisplayStatus
+        {
+            Unknown,
+            Pending,
+            Received,
+            Cancelled,
+            Revoked,
+            Expired
+        }
+
         public DocumentSigningItem()
         {
             InitializeComponent();
@@ -74,6 +99,7 @@
             this.plFooter = new System.Windows.Forms.Panel();
             this.lbCaption = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.lbMessage = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.lbComment = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.btnSign = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.spbMenu = new Welvorio.RichClient.MC3Controls.View.Base.AppSplitButton();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -134,6 +160,7 @@
             // 
             this.plFooter.Controls.Add(this.btnSign);
             this.plFooter.Controls.Add(this.spbMenu);
+            this.plFooter.Controls.Add(this.lbComment);
             this.plFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.plFooter.Location = new System.Drawing.Point(0, 44);
             this.plFooter.Name = "plFooter";
@@ -160,11 +187,21 @@
             this.lbMessage.TabIndex = 1;
             this.lbMessage.TabStop = false;
             // 
+            // lbComment
+            // 
+            this.lbComment.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbComment.Location = new System.Drawing.Point(0, 0);
+            this.lbComment.Name = "lbComment";
+            this.lbComment.Padding = new System.Windows.Forms.Padding(4, 2, 0, 0);
+            this.lbComment.Size = new System.Drawing.Size(340, 35);
+            this.lbComment.TabIndex = 10;
+            this.lbComment.TabStop = false;
+            // 
             // btnSign
             // 
             this.btnSign.AutoSize = true;
             this.btnSign.Caption = "Sign";
-            this.btnSign.Location = new System.Drawing.Point(89, 3);
+            this.btnSign.Location = new System.Drawing.Point(6, 3);
             this.btnSign.Name = "btnSend";
             this.btnSign.Size = new System.Drawing.Size(78, 23);
             this.btnSign.TabIndex = 9;
@@ -306,6 +343,51 @@
             this.OnCommandInvoked(this, new CommandEventArgs(MC3Command.Sign, SigningRequest));
         }
 
+        /// <summary>
+        /// Works out what the bound request stands for, whatever the tile showed before.
+        /// </summary>
+        private DisplayStatus GetDisplayStatus()
+        {
+            int workflowStatus = (int)signingRequest.WorkflowStatus;
+
+            // The first item counts as pending even when its request is not active.
+            if (workflowStatus == WorkflowPending && (isFirstItem || signingRequest.Active))
+            {
+                return DisplayStatus.Pending;
+            }
+            if (workflowStatus == WorkflowReceived && signingRequest.Active)
+            {
+                return DisplayStatus.Received;
+            }
+            if (workflowStatus == WorkflowVoided)
+            {
+                return GetVoidedStatus();
+            }
+            if (workflowStatus == WorkflowCancelled || !signingRequest.Active)
+            {
+                return DisplayStatus.Cancelled;
+            }
+            return DisplayStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Only the comment tells why a request was voided.
+        /// </summary>
+        private DisplayStatus GetVoidedStatus()
+        {
+            string comment = signingRequest.Comment ?? string.Empty;
+
+            if (comment.Contains("Cancelled by Client") || comment.Contains("Cancelled by Member"))
+            {
+                return DisplayStatus.Revoked;
+            }
+            if (comment.Contains("Expired"))
+            {
+                return DisplayStatus.Expired;
+            }
+            return DisplayStatus.Cancelled;
+        }
+
         public void RefreshForm()
         {
             string incepTimeValueInST;
@@ -315,90 +397,86 @@
 
             lbCaption.Caption = this.SigningRequest.DocsCaption + "    " + " :       " + incepTimeValueInST.ToString() + " ET";
             lbCaption.Font = this.GetFont(FontStyle.Bold, 1f);
-            lbMessage.Caption = this.SigningRequest.Comment;
-
-            spbMenu.Enabled = isFirstItem;
+            lbCaption.ForeColor = signingRequest.Active ? Color.Black : Color.Gray;
+
+            DisplayStatus status = GetDisplayStatus();
+            RefreshStatus(status);
+            RefreshActions(status);
+            RefreshComment();
+        }
+
+        private void RefreshStatus(DisplayStatus status)
+        {
+            Color closedColor = isFirstItem ? Color.Black : Color.Gray;
+
+            switch (status)
+            {
+                case DisplayStatus.Received:
+                    lbMessage.Caption = "Received";
+                    lbMessage.ForeColor = isFirstItem ? Color.Green : Color.Gray;
+                    plIconMain.BackgroundImage = ClientImages.IconDigSignCompleteLarge;
+                    break;
+                case DisplayStatus.Pending:
+                    lbMessage.Caption = "Pending";
+                    lbMessage.ForeColor = isFirstItem ? Color.Orange : Color.Gray;
+                    plIconMain.BackgroundImage = ClientImages.IconDigSignWaitingLarge;
+                    break;
+                case DisplayStatus.Revoked:
+                    lbMessage.Caption = "REVOKED";
+                    lbMessage.ForeColor = closedColor;
+                    plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignRevokedLarge : ClientImages.IconDigSignRevokedGreyLarge;
+                    break;
+                case DisplayStatus.Expired:
+                    lbMessage.Caption = "EXPIRED";
+                    lbMessage.ForeColor = closedColor;
+                    plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignExpiredLarge : ClientImages.IconDigSignExpiredGreyLarge;
+                    break;
+                case DisplayStatus.Cancelled:
+                    lbMessage.Caption = signingRequest.ModifiedByContact != null
+                        ? "Cancelled by " + signingRequest.ModifiedByContact.Caption
+                        : "CANCELLED";
+                    lbMessage.ForeColor = closedColor;
+                    plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignCancelledLarge : ClientImages.IconDigSignCancelledGreyLarge;
+                    break;
+                default:
+                    lbMessage.Caption = "UNKNOWN";
+                    lbMessage.ForeColor = Color.Gray;
+                    plIconMain.BackgroundImage = ClientImages.IconDigSignRevokedGreyLarge;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every action control, so that nothing is left over from an earlier request.
+        /// </summary>
+        private void RefreshActions(DisplayStatus status)
+        {
+            bool showSignButton = isFirstItem && status == DisplayStatus.Received;
+            bool canSignFromMenu = status == DisplayStatus.Pending
+                || status == DisplayStatus.Revoked
+                || status == DisplayStatus.Expired;
+            bool canResend = canSignFromMenu || status == DisplayStatus.Unknown;
+
+            btnSign.Visible = showSignButton;
+            btnSign.Enabled = showSignButton;
+
+            mnuSign.Enabled = canSignFromMenu;
+            mnuResend.Enabled = canResend;
             spbMenu.Visible = isFirstItem;
-            mnuSign.Visible = true;
-            mnuSign.Enabled = false;
-            mnuResend.Visible = true;
-            mnuResend.Enabled = false;
-            btnSign.Visible = false;
-            lbCaption.ForeColor = signingRequest.Active ? Color.Black : Color.Gray;
-            lbMessage.ForeColor = signingRequest.Active ? Color.Black : Color.Gray;
-
-            if (isFirstItem && signingRequest.Active && (int)signingRequest.WorkflowStatus == 400)
-            {
-                lbMessage.Caption = "Received";
-                lbMessage.ForeColor = Color.Green;
-                plIconMain.BackgroundImage = ClientImages.IconDigSignCompleteLarge;
-                spbMenu.Enabled = false;
-                btnSign.Visible = true;
-                btnSign.Location = new Point(6, 3);
-                return;
-            }
-            if (isFirstItem && (int)signingRequest.WorkflowStatus == 200)
-            {
-                lbMessage.Caption = "Pending";
-                lbMessage.ForeColor = Color.Orange;
-                plIconMain.BackgroundImage = ClientImages.IconDigSignWaitingLarge;
-                mnuResend.Enabled = true;
-                mnuSign.Enabled = true;
-                return;
-            }
-
-            if ((int)signingRequest.WorkflowStatus == 600 || (int)signingRequest.WorkflowStatus == 500 || !signingRequest.Active)
-            {
-                lbMessage.Caption = "CANCELLED";
-                plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignCancelledLarge : ClientImages.IconDigSignCancelledGreyLarge;
-                lbMessage.ForeColor = isFirstItem ? Color.Black : Color.Gray;
-                spbMenu.Enabled = false;
-                if (signingRequest.ModifiedByContact != null)
-                {
-                    lbMessage.Caption = 
-                        "Cancelled by " + this.signingRequest.ModifiedByContact.Caption + " On";
-                }
-                if ((int)signingRequest.WorkflowStatus == 500)
-                { 
-                    if (signingRequest.Comment.Contains("Cancelled by Client") || signingRequest.Comment.Contains("Cancelled by Member"))
-                    {
-                        lbMessage.Caption = "REVOKED";
-                        mnuSign.Enabled = true;
-                        mnuResend.Enabled = true;
-                        spbMenu.Enabled = isFirstItem;
-                        plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignRevokedLarge : ClientImages.IconDigSignRevokedGreyLarge;
-                        return;
-                    }
-                    if (signingRequest.Comment.Contains("Expired"))
-                    {
-                        lbMessage.Caption = "EXPIRED";
-                        mnuSign.Enabled = true;
-                        mnuResend.Enabled = true;
-                        spbMenu.Enabled = isFirstItem;
-                        plIconMain.BackgroundImage = isFirstItem ? ClientImages.IconDigSignExpiredLarge : ClientImages.IconDigSignExpiredGreyLarge;
-                        return;
-                    }
-                    if ((int)signingRequest.WorkflowStatus == 400 )
-                    {
-                        btnSign.Visible = true;
-                        btnSign.Location = new Point(6, 3);
-                        spbMenu.Visible = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                plIconMain.BackgroundImage = ClientImages.IconDigSignRevokedGreyLarge;
-                btnSign.Enabled = false;
-                lbMessage.ForeColor = Color.Gray;
-                lbMessage.Caption = "UNKNOWN";
-                mnuSign.Enabled = false;
-                mnuResend.Enabled = true;
-                spbMenu.Enabled = isFirstItem;
-                spbMenu.Visible = isFirstItem;
-                return;
-            }
+            spbMenu.Enabled = isFirstItem && canResend;
+        }
+
+        private void RefreshComment()
+        {
+            // The label fills the footer behind the buttons, so its text starts to their right.
+            int indent = isFirstItem
+                ? Math.Max(btnSign.Right, spbMenu.Right) + CommentGap
+                : CommentIndent;
+
+            lbComment.Padding = new Padding(indent, 2, 0, 0);
+            lbComment.Caption = signingRequest.Comment ?? string.Empty;
+            lbComment.ForeColor = signingRequest.Active ? Color.Black : Color.Gray;
+            lbComment.Visible = !string.IsNullOrWhiteSpace(signingRequest.Comment);
         }
     }
 }
